On the screen chain page, an empty command list looks the same whether the screen has no chain yet or has a chain without commands. The view should be able to tell these two cases apart and stay current after a model is selected, so users know what to do next.

What the view can bind to for commands today is ListScreenChainCmdInListVM and the selected command. A collection with zero rows carries no reason with it: a screen whose ScreenChain is null and a screen whose chain holds no command both leave the view with nothing to show. The first user still has to pick a model, while the second has picked one that brings no commands, so the two need different hints.

I want two read-only booleans, IsScreenChainMissing and IsScreenChainEmpty, computed from _screen on each read. Storing them in fields would mean keeping them in step with the chain, and a screen that never gets a chain would depend on someone setting the initial value. I also prefer asking the chain itself over testing the Count of the observable collection: that collection is only a copy, and if it has not been filled for a chain that does have commands, Count would wrongly report an empty chain. Looping over ListScreenChainCmd and returning at the first element answers the question without assuming more about its type than that it can be enumerated.

For a screen with ScreenChain null, the view gets zero rows now and nothing else; with the new properties it reads missing true, empty false. For a chain with no commands it reads missing false, empty true. For a chain with two commands both are false. At most one of them is ever true.

Computed values still need notification. The selection method already creates the chain when update is true and then refills the list, so raising both names after FillListScreenChainCmd means bindings re-read them once chain and rows agree. The existing notification for the selected model stays where it is, and the constructor keeps its signature, which the screen detail view model relies on. Tests should pin the three states above, and that selecting a model on a screen without a chain raises both names and turns IsScreenChainMissing to false.

@@ -55,6 +55,26 @@
 
         public ObservableCollection<ScreenChainCmdInListVM> ListScreenChainCmdInListVM { get; private set; }
 
+        // True when the screen has no chain yet: a model still has to be selected.
+        public bool IsScreenChainMissing
+        {
+            get { return _screen.ScreenChain == null; }
+        }
+
+        // True when the screen has a chain, but this chain contains no command.
+        public bool IsScreenChainEmpty
+        {
+            get
+            {
+                if (_screen.ScreenChain == null)
+                    return false;
+                // one command is enough to know that the chain is not empty
+                foreach (ScreenChainCmd scc in _screen.ScreenChain.ListScreenChainCmd)
+                    return false;
+                return true;
+            }
+        }
+
         private ScreenChainCmdInListVM _selectedScreenChainCmdInListVM = null;
         public ScreenChainCmdInListVM SelectedScreenChainCmdInListVM
         {
@@ -105,6 +125,9 @@
             // refill the list
             FillListScreenChainCmd(_screen);
 
+            RaisePropertyChanged("IsScreenChainMissing");
+            RaisePropertyChanged("IsScreenChainEmpty");
+
         }
 
         void UpdateSelectedScreenChainModel(Screen screen, ScreenChainModelInListVM vm)
